Deciding what happens when the player reaches a spot is written out twice in mUpdate, once for checkpoints and once for parking places. Both copies test for the last spot with raw index arithmetic against the array length, and the two copies are already spaced differently. If the end-of-level rule ever changes, one copy is easy to miss. I want "is this the last spot" expressed once under a readable name, and finishing a spot to follow one path for both spot types. Behaviour must stay the same: the same win, advance and hit notifications, in the same order.

Today mUpdate handles two spot types in a switch. When a checkpoint is within MAX_DISTANCE_CHECK, or a parking hold runs out, the code runs the same decision inline. If currentSpotIndex equals parkingSpotArray.Length minus one, it calls game.winGame(). Otherwise it calls goNextSpot() and then a type-specific notification, game.hitCheckPoint() or game.hitParkSpot(). The only difference between the two copies is that last call.

The weakness is the idiom, not the result. The "last spot" test is raw arithmetic written twice, once as `Length - 1` and once as `Length -1`. A reader has to decode it each time to see that it means "this is the final spot". The doc comment on goNextSpot also leans on that test: it says callers advance only when the current spot is not the last. That rule holds only because both copies happen to check it. A third spot type, or a change to the finishing rule, would need the same seven-line if/else copied again.

I plan two small pieces. The first is an isLastSpot property next to currentSpot, so the array-length comparison lives in one place under a name. The second is a private completeSpot method that takes the type-specific notification as a System.Action. If isLastSpot is true it wins the game; otherwise it calls goNextSpot() and then the action. Each case in the switch then shrinks to a single call. The checkpoint case becomes completeSpot with a lambda calling game.hitCheckPoint(). The parking case keeps its game.closeToPark(1f, false, 1f) reset line and follows it with completeSpot, passing a lambda for game.hitParkSpot().

I considered two other shapes. One was a bool-returning helper that reports whether it advanced, with the caller firing the hit itself. That leaves an if at each call site and splits the sequence across two places. The other was an enum or switch inside the helper to choose the notification, but that ties the helper to today's two spot types. Passing the notification keeps the helper ignorant of spot types, and the file already passes a lambda to playTween, so this style is not new here. I write the lambdas as `() => game.hitCheckPoint()` rather than method groups. The lambda form converts to Action whether or not those GameHud methods return a value, so the change does not depend on their signatures.

Ordering has to stay exactly as it is. In both cases today goNextSpot() runs before the hit notification. Anything in GameHud that reads the level's currentSpot while handling the hit therefore sees the new spot. completeSpot calls goNextSpot() and then onAdvance(), and the lambda reads the game property only when it is invoked, so that order holds. In the parking case, isParking = false and the closeToPark reset still happen before completeSpot, because those lines stay where they are.

Take a level with three spots, the current index at 1, and a checkpoint 5 units away. Today 5 < 6 is true; 1 is not equal to 3 minus 1, so goNextSpot() moves the index to 2 and hitCheckPoint fires. With the helper, isLastSpot is false for index 1, and the same two calls run in the same order. Now say the index is 2 and the spot is a parking place whose hold has just counted down to zero or below. Today isParking is cleared, closeToPark(1f, false, 1f) is sent, and 2 equals 3 minus 1, so winGame() runs and the index stays at 2. With the helper, isLastSpot is true for index 2, so completeSpot calls winGame() and nothing advances. The result is identical.

There are two edge cases. A level with a single spot has Length minus one equal to 0, so index 0 is the last spot from the start, and reaching it wins right away under both forms. An empty array already fails earlier in mUpdate, when currentSpot indexes into it, so isLastSpot changes nothing there. I keep goNextSpot public and unchanged in behaviour, since other code may call it. Its doc comment now points to isLastSpot instead of restating the arithmetic, which keeps the comment true.

isLastSpot is public, like currentSpot next to it, so other code could use it to show "final spot" state without repeating the comparison. Nothing existing has to change for that. The fields that tests and scene setup touch keep their names and meaning: parkingSpotArray, currentSpotIndex, isParking, mapObject and startPoint.

Tests already check that currentSpotIndex goes from 0 to 1 after the first spot and that isParking toggles along with the HUD's park-seconds display. Those should still pass as they are. What a test should add is the final-spot path for both types. Reaching the last checkpoint, or holding on the last parking place until the timer runs out, should call winGame and leave currentSpotIndex where it was. Another worthwhile check is that the hit notification for a non-final spot arrives after the index has already moved, because that ordering is the one thing the shared path could easily break.

In short, the structure of mUpdate changes and its behaviour does not. The switch still measures distance and heading the same way, the parking score and the 0.1 threshold are untouched, and the two-second hold logic stays as written. Only what follows "the spot is done" is folded into one named path.

@@ -56,13 +56,7 @@
 			case ParkingSpot.ParkingSpotType.CheckPoint:
 				if (dist < MAX_DISTANCE_CHECK)
 				{
-					if( currentSpotIndex == parkingSpotArray.Length - 1 ) {
-						game.winGame();
-					}
-					else {
-						goNextSpot();
-						game.hitCheckPoint();
-					}
+					completeSpot( () => game.hitCheckPoint() );
 				}
 			break;
 			case ParkingSpot.ParkingSpotType.ParkingPlace:
@@ -85,13 +79,7 @@
 					if( winTimer <= 0f ) {
 						isParking = false;
 						game.closeToPark(1f , false, 1f);
-						if( currentSpotIndex == parkingSpotArray.Length -1 ) {
-							game.winGame();
-						}
-						else {
-							goNextSpot();
-							game.hitParkSpot();
-						}
+						completeSpot( () => game.hitParkSpot() );
 					}
 				}
 			break;
@@ -101,8 +89,21 @@
 
 
 	/// <summary>
-	/// Callers advance only when the current spot is not the last, so currentSpotIndex stays in
-	/// range.
+	/// Finishes the current spot. The last spot wins the game; any other spot hands focus to the
+	/// next one and then runs onAdvance, so the hit is reported after the index has moved.
+	/// </summary>
+	private void completeSpot( System.Action onAdvance ) {
+		if( isLastSpot ) {
+			game.winGame();
+		}
+		else {
+			goNextSpot();
+			onAdvance();
+		}
+	}
+
+	/// <summary>
+	/// Callers advance only when isLastSpot is false, so currentSpotIndex stays in range.
 	/// </summary>
 	public void goNextSpot() {
 
@@ -112,6 +113,12 @@
 		gg.playTween(false, a => gg.SetActive( false ));
 		currentSpotIndex++;
 		currentSpot.setFocus(true);
+	}
+
+	public bool isLastSpot{
+		get {
+			return currentSpotIndex == parkingSpotArray.Length - 1;
+		}
 	}
 
 	public ParkingSpot currentSpot{
